The mail box test follows rows only as they disappear. It never shows a mail that arrives after the rows are first built, nor one that has already expired when it is listed. The first check also only counts rows, so it does not say which mails they belong to. Please cover those cases: a fresh mail gets exactly one row, an expired one gets none and does not hold up the others, and the remaining rows are right throughout. Otherwise a refresh that only ever removes rows would pass.

The test starts with a list of three mails, ids 1, 2 and 3, each with a day left. It refreshes the grid and asserts that it has three children. Then it lets mail 3 lapse, removes mail 1 from the client's list, refreshes again and expects a single row named "2". Everything after the first refresh is therefore about rows going away. Nothing is ever added to the list, and no mail is expired before it has had a row.

That leaves room for wrong behaviour. Suppose the refresh built rows on its first call and only pruned them afterwards. The present lines would see 3 children, then "2", and pass, while a player with the box open would miss every later mail. Suppose instead it checked expiry only for rows that already exist. A mail with Expired at now - 60 would then get a row on first listing, and the present lines could not tell, because no such mail is in the list. The bare count is weak too: two rows for mail 2 and none for mail 1 would still make three, if mail 3 had its own.

I want these cases in the existing test rather than in a second one. The interesting part is the sequence on one open box, and the arrangement around it, with the client instance swapped in and restored in the finally block, would otherwise have to be repeated in full. The method name still fits, since claimed and expired mails losing their rows remains the core of it. The comment above it does need to grow, because it speaks only of rows that stay or go.

For the first listing I add a mail with id 4 that is already a minute past its expiry, and place it second, ahead of mails 2 and 3. The position matters: a loop that stopped at the first expired mail would leave only "1". The expected names are "1", "2" and "3", which still implies the three rows counted today and also says whose they are. After mail 3 lapses and mail 1 is claimed, the expected result stays "2", now with two expired mails in the list instead of one.

Next come the arrivals. I add an expired mail 6 and then a valid mail 5 to the same list object, and the next refresh must give "2" and "5". With the prune-only refresh from above, the grid would hold just "2" and the assertion would fail. Another refresh with nothing changed must give the same two names, which catches a second row for a mail that already has one. Finally mail 5 lapses, and only "2" may remain, so a late row is held to the same rule as the early ones.

Five comparisons need the row names, so I put the reading of them in one small private helper. It sorts the names ordinally. The present assertions say nothing about the order of several rows, and I don't want to pin one by accident; the grid may well show newer mails first. A duplicate still shows up after sorting, because nothing is made distinct. All ids here are single digits, so sorting them as text causes no surprise.

One assumption still has to be checked against MailUI: that the refresh keeps working from the list it was handed and does not swap in a filtered copy. It is probably safe, since the test already removes a mail through client.SystemMailList and expects the row to vanish. I leave the completely empty box alone, because it may involve other widgets that this arrangement does not set up.

@@ -22,8 +22,9 @@
         Assert.False(SocialUI.CheckSocialListAPIFlag());
     }
 
-    // A mail row stays only while its mail is in the list and not expired: once a shown mail has expired, the next
-    // refresh takes its row away, and the row of a mail claimed meanwhile as well.
+    // A mail has a row only while it is in the list and not expired: once a shown mail has expired, the next
+    // refresh takes its row away, and the row of a mail claimed meanwhile as well. A mail that arrives while the box
+    // is open gets one row at the next refresh, and a mail that is already expired when it is listed never gets one.
     [Fact]
     public void MailRowsGoWithClaimedAndExpiredMails()
     {
@@ -38,17 +39,35 @@
         int now = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         APIResult.SystemMail claimed = new APIResult.SystemMail { Id = 1, Expired = now + 86400 };
         APIResult.SystemMail lapsing = new APIResult.SystemMail { Id = 3, Expired = now + 86400 };
-        client.SystemMailList = new List<APIResult.SystemMail> { claimed, new APIResult.SystemMail { Id = 2, Expired = now + 86400 }, lapsing };
+        // Listed ahead of valid mails, so that passing over it must not end the listing.
+        APIResult.SystemMail stale = new APIResult.SystemMail { Id = 4, Expired = now - 60 };
+        client.SystemMailList = new List<APIResult.SystemMail> { claimed, stale, new APIResult.SystemMail { Id = 2, Expired = now + 86400 }, lapsing };
         typeof(MailUI).GetField("m_SystemMailList", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mail, client.SystemMailList);
         MethodInfo refresh = typeof(MailUI).GetMethod("ReflashGridUI", BindingFlags.NonPublic | BindingFlags.Instance);
         try
         {
             refresh.Invoke(mail, null);
-            Assert.Equal(3, mail.m_MailUIGrid.transform.childCount);
+            Assert.Equal(new[] { "1", "2", "3" }, RowNames(mail));
             lapsing.Expired = now - 60;
             client.SystemMailList.Remove(claimed);
             refresh.Invoke(mail, null);
-            Assert.Equal(new[] { "2" }, Enumerable.Range(0, mail.m_MailUIGrid.transform.childCount).Select(i => mail.m_MailUIGrid.transform.GetChild(i).name));
+            Assert.Equal(new[] { "2" }, RowNames(mail));
+
+            // Two mails arrive, the first of them already expired.
+            APIResult.SystemMail arrived = new APIResult.SystemMail { Id = 5, Expired = now + 86400 };
+            client.SystemMailList.Add(new APIResult.SystemMail { Id = 6, Expired = now - 60 });
+            client.SystemMailList.Add(arrived);
+            refresh.Invoke(mail, null);
+            Assert.Equal(new[] { "2", "5" }, RowNames(mail));
+
+            // Nothing has changed: no row is doubled or lost.
+            refresh.Invoke(mail, null);
+            Assert.Equal(new[] { "2", "5" }, RowNames(mail));
+
+            // The row that came late goes like the others.
+            arrived.Expired = now - 60;
+            refresh.Invoke(mail, null);
+            Assert.Equal(new[] { "2" }, RowNames(mail));
         }
         finally
         {
@@ -57,4 +76,12 @@
             UnityEngine.Object.DestroyImmediate(mail.gameObject);
         }
     }
+
+    // The names of the mail box's rows, which are the ids of their mails; sorted, as the order in the grid is not
+    // what is checked here.
+    private static string[] RowNames(MailUI mail)
+    {
+        Transform grid = mail.m_MailUIGrid.transform;
+        return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+    }
 }
